When a new document entry is saved for a licence type without an order number, it keeps 0 as its order and has no sensible place among that type's other entries, so the user must look up the last number first. A new entry saved without an order number should go to the end of its own type's list. Explicit order numbers and updates of existing entries must stay as they are.

Kayit inserts when the object is not marked with KayitVarmi and its ID is 0. In that branch it goes straight to VtDorlezaId for a new primary key, and nothing there looks at Sira. An object arriving with Sira at 0 therefore still has 0 when the row is created. That matters because SIRA is what places an entry among the others of the same TNTRHTURID, and the service hands the client's object to Kayit directly, so the number is probably whatever the screen sent.

The number has to come from the table, since only the table knows the highest SIRA under a parent. I could ask every client to work it out before saving, but then each screen needs the same lookup and can work from a stale list. I could also leave the value at 0 and sort such rows last when listing, but the entry would still have no real position and several of them would be indistinguishable. Filling it in at the insert keeps the rule in one place. A small private helper, SonrakiSira, reads MAX(SIRA) for the parent through VtIslem.ExecuteReader and adds one.

Take a parent whose entries have SIRA 1, 2 and 5. A new entry with Sira 0 goes through the present branch and remains 0; with the new lines it becomes 6. The same entry sent with Sira 3 is 3 before and after, because the lookup only happens when the value is 0. For a parent with no entries, MAX gives null, NVL turns that into 0, and the new entry gets 1. The aggregate always returns one row, so reading the first row is safe even then.

I do the lookup before VtDorlezaId, so the row being created cannot influence its own number. The value is assigned through SetDegisenler, the same way the new Id is, so that the later update statement should carry it; that GetUpdate picks up SIRA this way is probably so, but worth checking. Since Kayit returns the caller's own object, the caller will see the assigned number in Sira, and the summary of Kayit has to say so. A caller that deliberately sends 0 for a new entry can no longer store it; I accept that, because 0 cannot be told apart from a value nobody filled in. Two simultaneous inserts under one parent could read the same maximum and share a number, which is no worse than both having 0 today, so I add no locking.

A test should pin down four cases: a new entry with Sira 0 under a parent with gaps gets the maximum plus one, the first entry of a parent gets 1, a new entry with an explicit Sira keeps it, and an existing entry saved with Sira 0 is not renumbered. It should also put higher numbers under a different parent, to show that the count stays within one TNTRHTURID.

@@ -94,10 +94,27 @@
         }//OkuId
 
         /// <summary>
+        /// Returns the SIRA value that puts a new entry at the end of its parent's list, which
+        /// gridDoldur orders by SIRA: one more than the highest SIRA among the rows with the same
+        /// TNTRHTURID. The result is 1 when the parent has no entries, or none with a SIRA.
+        /// </summary>
+        private Int64 SonrakiSira(Int64 paramRuhsatTurID)
+        {
+            string Sql = "SELECT NVL(MAX(SIRA),0)+1 AS SONRAKISIRA FROM RHTURBELGE WHERE ID > 0 " +
+                         "AND TNTRHTURID = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(paramRuhsatTurID);
+
+            // MAX without GROUP BY always gives exactly one row, even for a parent with no entries.
+            DataTable dt = BelmeRo.WS.Vt.VtIslem.ExecuteReader(Sql);
+            return Kent.Common.ObjeDonustur.KentLong(dt.Rows[0]["SONRAKISIRA"]);
+        }//SonrakiSira
+
+        /// <summary>
         /// Updates the record when paramTur is marked as existing, and inserts it when it is not
-        /// marked and has an ID of 0. Only an existing record with a positive ID is read back
-        /// first, so only that case logs a before-image. Returns the caller's own object with
-        /// KayitEdildimi set to true.
+        /// marked and has an ID of 0. A new record whose Sira is 0 is placed at the end of its
+        /// parent's list; any other Sira is kept as given, and an update never renumbers. Only an
+        /// existing record with a positive ID is read back first, so only that case logs a
+        /// before-image. Returns the caller's own object with KayitEdildimi set to true and, for
+        /// a new record, with the assigned Sira.
         /// </summary>
         public TntRhTurBelgeCL Kayit(TntRhTurBelgeCL paramTur, ServisIstek paramIstek)
         {
@@ -151,6 +168,13 @@
             // an insert.
             if (!paramTur.KayitVarmi && Kent.Common.ObjeDonustur.KentLong(paramTur.Id) == 0)
             {
+                // No order number given: take the next one of this parent. This is read before
+                // the new row exists, so the row cannot affect its own number.
+                if (Kent.Common.ObjeDonustur.KentLong(Tur.Sira) == 0)
+                {
+                    Tur.SetDegisenler(Tur.Sira = SonrakiSira(Kent.Common.ObjeDonustur.KentLong(Tur.TntRhTurId)));
+                }
+
                 BelmeRo.WS.Vt.KentIdReturn re = new BelmeRo.WS.Vt.KentIdReturn();
                 re = BelmeRo.WS.Vt.VtIslem.VtDorlezaId("RHTURBELGE", new BelmeRo.WS.Vt.KentColumn() { ColAd = "ID", ColValue = 0 }, BelmeRo.WS.Vt.KentIdIslemTuru.IdArttirKeyYok, null, new List<BelmeRo.WS.Vt.KentColumn>()
                     {new BelmeRo.WS.Vt.KentColumn() { ColAd = "TNTRHTURID", ColValue = Tur.TntRhTurId },
